When a palette number is too long to fit at its nominal size, it is scaled to fill the swatch edge to edge, so the digits can run into the swatch's rim or selection outline. A configurable margin around the number is wanted; by default, swatches should look exactly as they do today.

The constructor picks a scale for the number glyphs in two steps. First it tries the scale at which a nominal string fills the template. If the actual string would overflow `m_Template.width` or `m_Template.height` at that scale, it falls back to fitting the string's limiting side to the full template dimension. Both steps measure against the full template. With a long number, the glyphs therefore run right up to the swatch edges, where the swatch base and the selected indicator draw their shape. There is no way to reserve space around the text.

I want one static margin fraction, since the templates and nominal glyph size are already shared statics. From it I derive an available width and height: the template size times (1 − 2·margin). Those replace the template dimensions everywhere the scale is chosen: in the nominal scale factor, the overflow test and both fallback branches. I leave the centering offsets alone. They still subtract the scaled glyph size from the full template and halve the result. Because the margin is symmetric, a smaller number centred in the whole template sits inside the margin. I could instead shift the start position by the margin, but that duplicates what centering already does.

The margin is set through a public static setter that clamps to [0, 0.45], so the available area never reaches zero or goes negative. The default is 0. At 0, the available size is the template size times exactly 1.0, so every existing swatch keeps the same pixels, and the palette dialog keeps working untouched. The margin is read when a button is constructed. Buttons built earlier keep their textures until the palette is rebuilt. A test should pin down that a zero margin reproduces today's textures, and that a non-zero margin leaves the outer band free of text colour.

For example, take a 100×100 template and a string 200 pixels wide and 100 high that overflows at the nominal scale. Fitted by width, newScale is 100/200 = 0.5 today and fills all 100 pixels, with offsetX 0. With a margin of 0.1, the available width is 80, newScale is 0.4, and the text is 80 pixels wide with offsetX = (100 − 80)·0.5 = 10, leaving 10 clear pixels on each side.

@@ -19,6 +19,7 @@
     private static eNumberSystem m_CurrentNumberSystem = eNumberSystem.NUM_NUMBER_SYSTEMS;
     private static float		m_NominalGlyphWidth;		// The width of a glyph if it is displayed at the nominal scale factor.
     private static float		m_NominalGlyphHeight;		// The height of a glyph if it is displayed at the nominal scale factor.
+    private static float		m_NumberMargin = 0.0f;		// Fraction of the template width and height kept clear on each side of the number.
 
     private static Texture2D	m_Template;					// Template for palette image up.
     private static Texture2D	m_SelectedTemplate;			// Template for palette image up if the item is selected.
@@ -90,31 +91,34 @@
             float pixelsWidthForGlyphs = Game.Instance.m_Numbers.GetGlyphsWidth() * numberWidthInPixels; // The width of the string in pixels.
             float pixelsHeightForGlyphs = Game.Instance.m_Numbers.GetGlyphsHeight() * numberHeightInPixels; // The height of the string in pixels.
             float pixelAspect = pixelsHeightForGlyphs / pixelsWidthForGlyphs; // The aspect ratio of the string.
-            // This scale would make a string of nominal size fill the template, so short and long
-            // numbers are drawn at the same glyph size when they fit.
-            float scaleFactorToEnsureGlyphAspectIsPreserved = Math.Min(m_Template.width / (m_NominalGlyphWidth * numberWidthInPixels), m_Template.height / (m_NominalGlyphHeight * numberHeightInPixels));
-
-            // Pick a scale factor to fit glyphs into the template. The number is centered
-            // both horizontally and vertically.
+            // The area inside the margin that the number may fill.
+            float availableWidth = m_Template.width * (1.0f - 2.0f * m_NumberMargin);
+            float availableHeight = m_Template.height * (1.0f - 2.0f * m_NumberMargin);
+            // This scale would make a string of nominal size fill the area inside the margin, so
+            // short and long numbers are drawn at the same glyph size when they fit.
+            float scaleFactorToEnsureGlyphAspectIsPreserved = Math.Min(availableWidth / (m_NominalGlyphWidth * numberWidthInPixels), availableHeight / (m_NominalGlyphHeight * numberHeightInPixels));
+
+            // Pick a scale factor to fit glyphs into the area inside the margin. The number is
+            // centered both horizontally and vertically.
             float newScale = 1.0f;
             // Falls back to fitting the string's longer side when the nominal scale would overflow
-            // the template.
-            if (pixelsWidthForGlyphs * scaleFactorToEnsureGlyphAspectIsPreserved <= m_Template.width &&
-                pixelsHeightForGlyphs * scaleFactorToEnsureGlyphAspectIsPreserved <= m_Template.height)
+            // the area inside the margin.
+            if (pixelsWidthForGlyphs * scaleFactorToEnsureGlyphAspectIsPreserved <= availableWidth &&
+                pixelsHeightForGlyphs * scaleFactorToEnsureGlyphAspectIsPreserved <= availableHeight)
             {
                 newScale = scaleFactorToEnsureGlyphAspectIsPreserved;
             }
             else
             {
-                // A string taller relative to the template than wide is fitted by height,
+                // A string taller relative to the available area than wide is fitted by height,
                 // otherwise by width.
-                if (pixelAspect * m_Template.width > m_Template.height)
-                {
-                    newScale = (float)m_Template.height / pixelsHeightForGlyphs;
+                if (pixelAspect * availableWidth > availableHeight)
+                {
+                    newScale = availableHeight / pixelsHeightForGlyphs;
                 }
                 else
                 {
-                    newScale = (float)m_Template.width / pixelsWidthForGlyphs;
+                    newScale = availableWidth / pixelsWidthForGlyphs;
                 }
             }
 
@@ -199,6 +203,13 @@
         m_SelectedTemplate = (Texture2D)Resources.Load("ScenePaint/swatchSelected");
     }
 
+    // Sets the fraction of the swatch width and height kept clear on each side of the number.
+    // Applies to buttons created afterwards; the value is clamped to [0, 0.45].
+    public static void SetNumberMargin(float fraction)
+    {
+        m_NumberMargin = Mathf.Clamp(fraction, 0.0f, 0.45f);
+    }
+
     // Caches the current number system to increase loading performance of paints when toggling number system.
     public static void UpdateNumberImages()
     {
